The future estate summary can only show one projection year at a time. Anyone who wants a series, say the estate from today to the owner's illustration death year, has to move the summary year by year and copy figures out. Afterwards it sits at whatever year came last, and other holders of the same object silently see different numbers. We want to ask the summary for any figure over a range of years, or up to the owner's death, in one call that leaves it at the year it held before, even if something fails midway. Existing ways of setting the year must keep working as they do.

The summary is a mutable object with one current year. SetYear, by its own description, reassigns Year and reruns Calculate so that every computed field reflects the new year, and SetYearToOwnerDeath does the same with the year it gets from EstateOwnership.IllustrationDeathYear(). Both are moves: they change what the object says from then on. That suits a report that settles on one year, but it is awkward for a chart or table that needs the same figure at many years.

Take a summary resting at year 5 and a caller who wants GrossEstate for years 0, 1 and 2. Today that caller calls SetYear(0), SetYear(1) and SetYear(2), reading the figure after each, and the summary then stands at year 2. Unless the caller remembers to save 5 and put it back, whoever reads the object next gets year 2 figures. If the read at year 1 throws, it is left at year 1. With a projection call over 0 to 2, the caller gets three entries labelled 0, 1 and 2, and the summary is back at year 5 in both the normal and the failing case.

So I want ProjectYears to own the whole round trip: remember Year, walk the range through SetYear, collect a value per year, and restore in a finally block. Going through SetYear matters, because assigning Year alone would leave the computed fields stale. The restore uses it too, so the figures are recomputed for the original year and not just the label. If that final recalculation itself throws, its exception reaches the caller, which is acceptable since the summary cannot be trusted at that point.

What to collect is the main design choice. I could define a small record of headline figures, but any fixed selection would be wrong for somebody and would need extending each time a report wants another column. Letting the caller pass a function that reads from the summary keeps the method out of that argument and stays typed: a double, a tuple of several figures or a formatted string all work. The price is that a function returning the summary itself would yield the same object for every year, so the remarks tell callers to return plain values.

Another route is to build a separate summary per year through the factory, which would avoid moving this one at all. That needs the constructor's inputs kept around and a full construction per year, while the class is already built to be recomputed in place. Reusing that is the smaller step. It does mean the summary moves while the call runs, so it is no safer across threads than SetYear is.

The list is filled eagerly. A lazy sequence would be tempting, but the restore would then depend on the consumer finishing or disposing the enumeration, and the summary would be at a shifting year between items, which is exactly the trap I want to remove. Each entry carries its year, so a range that does not begin at 0 needs no index arithmetic by the caller.

For the stretch to the owner's death, ProjectToOwnerDeath takes the last year from the same IllustrationDeathYear() call that SetYearToOwnerDeath uses, so the two agree on where the projection ends. Bounds are inclusive. A first year later than the last gives an empty list and no exception: asking from year 10 when death falls in year 8 is a sensible question with nothing to report. A summary given a previous estate does not move that estate; the two deaths may well belong to different years, so that stays the caller's decision and the remarks say so.

A test should pin the years and values against separate SetYear calls, including year 0, where the header says different gift and cost rules apply. It should also check that Year and a computed figure return to their earlier values after a normal run and after a reader that throws partway, that an inverted range is empty, and that the last entry of a projection to death matches SetYearToOwnerDeath. SetYear and SetYearToOwnerDeath keep their signatures and behaviour.

@@ -2,10 +2,12 @@
  * Estate summary that can be recomputed for any projection year through SetYear, or at the owner's
  * illustration death year. Administration rates come straight from scenario percentages. At year 0
  * the base gift and cost rules apply. Later years drop other expenses and gifts and use a simpler
- * cost base.
+ * cost base. ProjectYears and ProjectToOwnerDeath read figures over a range of years and then put the
+ * summary back at the year it held before.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalcEngine.Results.Category;
 using DataModels;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Reassigns Year, then reruns Calculate, so every computed field reflects the new year.
+        /// The summary stays at that year. Use ProjectYears to read several years without moving it for good.
         /// </summary>
         public void SetYear(int year)
         {
@@ -45,6 +48,45 @@
         {
             var deathYear = EstateOwnership.IllustrationDeathYear();
             SetYear(deathYear);
+        }
+
+        /// <summary>
+        /// Moves the summary from firstYear to lastYear, both included, and collects what read returns at each year.
+        /// The year held before the call is restored afterwards, also when read or a recalculation throws.
+        /// A range that ends before it starts gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A previous estate is not moved along. read should return plain values, because the summary
+        /// it receives is the same object for every year.
+        /// </remarks>
+        public IReadOnlyList<(int Year, T Value)> ProjectYears<T>(int firstYear, int lastYear, Func<IndividualEstateSummaryFuture, T> read)
+        {
+            var projection = new List<(int Year, T Value)>();
+            var originalYear = Year;
+
+            try
+            {
+                for (var year = firstYear; year <= lastYear; year++)
+                {
+                    SetYear(year);
+                    projection.Add((year, read(this)));
+                }
+            }
+            finally
+            {
+                // Recalculates too, so the figures match the restored year.
+                SetYear(originalYear);
+            }
+
+            return projection;
+        }
+
+        /// <summary>
+        /// Same as ProjectYears, ending at the owner's illustration death year.
+        /// </summary>
+        public IReadOnlyList<(int Year, T Value)> ProjectToOwnerDeath<T>(int firstYear, Func<IndividualEstateSummaryFuture, T> read)
+        {
+            return ProjectYears(firstYear, EstateOwnership.IllustrationDeathYear(), read);
         }
 
         protected override double CalculateAdministrationRate()
